The support screen shows the app name and version but nothing about the device. A customer who contacts support has to look up the Android version and device model in the system settings, then retype them together with the app version. Tapping the app name and version should show the Android version and device model beneath it, and tapping again should hide them. A long press should copy everything, device details included, so it can be pasted into a message, with a short on-screen confirmation. The screen should open looking as it does today, and opened details should stay open if the system recreates it.

OnCreate builds one string from the app name, an HTML line break, "v." and DeviceInfo.AppVersion, renders it through Html.FromHtml into a local TextView, and never touches that view again. Nothing about the device is in that string, and neither OnResume nor OnPause wires anything but contactSupportButton. So the block that identifies the app is purely decorative: it answers one of the three questions support usually asks, and even that answer has to be retyped.

The button sends logs, and whether those logs carry the device model and Android version still has to be checked. Even if they do, they only help a customer who goes through that button. Someone who phones, or writes through another channel, needs the facts in a form they can read out or paste. That makes the app name block the natural place for them, since it already holds the version.

The simplest alternative is to print the device lines permanently. I reject that because it changes what everyone sees on opening the screen, for information most visitors never need. Making the TextView selectable is another cheap option, but it would only offer the name and version already there, and it leaves the customer dragging selection handles. A tap that shows or hides the details, plus a long press that copies the lot, keeps the first view as it is and makes the useful action a single gesture.

The text needs one source, because it is now wanted in two forms: with and without the device lines. I move its construction into BuildAppDetailText, which takes a flag for the extra lines. With false it yields the same concatenation as before, so a version of 4.2.0 still renders as the app name over "v.4.2.0". With true on Android 13, with manufacturer "Example" and model "X1", the view gains two more lines, "Android 13" and "Example X1". The present lines give the two-line form in every case, whatever the user does.

The device values come from Build, in the Android.OS namespace that supplies Bundle. I prefer that to asking IDeviceInfo for more, since AppVersion is the only member I know this text relies on. These values are vendor strings going into an HTML parser, so I encode them with TextUtils.HtmlEncode. A model called "R&D <2>" goes in as "R&amp;D &lt;2&gt;" and comes back out on screen as "R&D <2>"; unencoded, the angle brackets could be taken for a tag and vanish. The app name and version keep going in exactly as they do now, because the resource string may contain markup on purpose.

For the clipboard I run the full text through the same Html.FromHtml and take its plain string. The line breaks become newlines and any markup in the app name drops away, so the pasted result reads like the screen. The long press always copies the device lines, even while they are hidden; otherwise a customer could send an incomplete answer without noticing. Both Android.Content and Android.Text define a ClipboardManager, so I spell the type out in full, since a bare name would probably be ambiguous here.

Confirmation is a toast that repeats the copied text. A sentence such as "copied" would need a new entry in every language, and the texts on this screen come from AppGlobal.Resources. Showing the content itself avoids that and also tells the user what they are about to paste. The clip label reuses the existing customerSupportText string for the same reason. Recent Android versions show their own clipboard notice too, and the overlap is harmless.

The two gestures must not trigger each other. The long-press handler sets Handled to true, so releasing the finger after copying does not also count as a tap and flip the details. Both handlers follow the pattern the button already uses, attached in OnResume and detached in OnPause, so coming back to the screen several times does not stack them; a doubled toggle would cancel itself out and look like a dead control. That requires the TextView to become a field, and the comment about a single handler has to speak of each handler.

The open or closed state lives in a bool, and I store it in OnSaveInstanceState. The activity is locked to portrait, but the system can still recreate it, for instance after its process is reclaimed. OnCreate reads the value back only when the bundle is not null, and a missing key gives false. The menu and the home screen start this activity by type alone, so a fresh start begins with the details hidden and the same text as today.

A test should pin down that a fresh start shows only name and version, that one tap adds the two device lines and a second removes them, and that a long press in either state puts all four lines on the clipboard without changing what is displayed. It should also recreate the activity with the details open and find them still open. By hand, I want to check that the layout gives this TextView room to grow to four lines, since a fixed height or a line limit there would clip the details.

@@ -1,7 +1,8 @@
 /*
  * Shows the customer support screen: the app name with version, a trademark line built with the
- * current date, an HTML support text with clickable links, and a button that emails logs. Views
- * are set up once in OnCreate; the button handler is attached in OnResume and removed in OnPause.
+ * current date, an HTML support text with clickable links, and a button that emails logs. A tap
+ * on the app name shows or hides the Android version and device model, a long press copies it all.
+ * Views are set up once in OnCreate; the handlers are attached in OnResume and removed in OnPause.
  */
 using System;
 using Android.App;
@@ -25,7 +26,12 @@
     [Activity(Label = "VELRALIA Peltatix Mobile", ScreenOrientation = ScreenOrientation.Portrait, LaunchMode = LaunchMode.SingleTop)]
     public class HomeDetail : ScreenBase
     {
+        // Bundle key that keeps the device details open when the screen is recreated.
+        private const string DeviceDetailsVisibleKey = "deviceDetailsVisible";
+
         private Button contactSupportButton;
+        private TextView appDetail;
+        private bool deviceDetailsVisible;
         private IDeviceInfo deviceInfo;
         public IDeviceInfo DeviceInfo
         {
@@ -48,11 +54,11 @@
             var refreshImageButton = FindViewById<ImageView>(Resource.Id.home_details_refresh_image_button);
             // The refresh button in this layout is not used here and is hidden.
             refreshImageButton.Visibility = ViewStates.Invisible;
-            // Uses an HTML line break because the text is rendered with Html.FromHtml.
-            System.String appDetailText = AppGlobal.Resources.GetString("PELTATIX_ANYWHERE") + "<br />v." + DeviceInfo.AppVersion;
-            TextView appDetail = FindViewById<TextView>(Resource.Id.home_details_app_detail);
+            // The device details are hidden on a fresh start and keep their state on recreation.
+            deviceDetailsVisible = bundle != null && bundle.GetBoolean(DeviceDetailsVisibleKey);
+            appDetail = FindViewById<TextView>(Resource.Id.home_details_app_detail);
             appDetail.SetTextColor(this.Resources.GetColor(Resource.Color.hub_light_text_color));
-            appDetail.TextFormatted = Html.FromHtml(appDetailText);
+            appDetail.TextFormatted = Html.FromHtml(BuildAppDetailText(deviceDetailsVisible));
 
             // The current date is passed as a format argument to the trademark string.
             var mellatraCopyText = AppGlobal.Resources.GetString("TRADEMARK", DateTime.Now);
@@ -73,14 +79,24 @@
         protected override void OnResume()
         {
             base.OnResume();
-            // Attached on resume and removed on pause, so a single handler is active at a time.
+            // Attached on resume and removed on pause, so each handler is attached only once at a time.
             contactSupportButton.Click += contactSupport;
+            appDetail.Click += toggleDeviceDetails;
+            appDetail.LongClick += copyAppDetail;
         }
 
         protected override void OnPause()
         {
             base.OnPause();
             contactSupportButton.Click -= contactSupport;
+            appDetail.Click -= toggleDeviceDetails;
+            appDetail.LongClick -= copyAppDetail;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(DeviceDetailsVisibleKey, deviceDetailsVisible);
         }
 
         private void contactSupport(object sender, EventArgs e)
@@ -88,5 +104,36 @@
             // Each tap creates a new EmailSupport and sends the logs.
             new EmailSupport().SendEmailLogs();
         }
+
+        private void toggleDeviceDetails(object sender, EventArgs e)
+        {
+            deviceDetailsVisible = !deviceDetailsVisible;
+            appDetail.TextFormatted = Html.FromHtml(BuildAppDetailText(deviceDetailsVisible));
+        }
+
+        private void copyAppDetail(object sender, View.LongClickEventArgs e)
+        {
+            // Always copies the device details too, even while they are hidden on the screen.
+            string details = Html.FromHtml(BuildAppDetailText(true)).ToString();
+            // Fully qualified because Android.Text has a ClipboardManager as well.
+            var clipboard = (global::Android.Content.ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(AppGlobal.Resources.GetString("customerSupportText"), details);
+            Toast.MakeText(this, details, ToastLength.Short).Show();
+            // Handled, so releasing the finger does not count as a tap.
+            e.Handled = true;
+        }
+
+        private string BuildAppDetailText(bool withDeviceDetails)
+        {
+            // Uses HTML line breaks because the text is rendered with Html.FromHtml.
+            string text = AppGlobal.Resources.GetString("PELTATIX_ANYWHERE") + "<br />v." + DeviceInfo.AppVersion;
+            if (withDeviceDetails)
+            {
+                // Encoded so that characters in the vendor's values are not read as markup.
+                text += "<br />Android " + TextUtils.HtmlEncode(Build.VERSION.Release)
+                    + "<br />" + TextUtils.HtmlEncode(Build.Manufacturer + " " + Build.Model);
+            }
+            return text;
+        }
     }
 }
